The anti-spam filter gives an auto-added contact exactly one chance to answer the request. A single typo, or a reply in the wrong case (the check is case-sensitive), gets the fail text and the contact is removed at once. That is harsh on real people and is not configurable. The number of tries a contact gets before removal should be a setting. A wrong answer that still has tries left should get a separate, configurable retry text instead of the fail text. With the default of one try, behaviour must stay exactly as it is now.

Today the handler holds the first message from an unblocked auto-added contact in _waitmessages, flags the contact AntiSpamBlock and sends _authrequest. Any later message from that contact falls into the else branch. That branch looks up the held message and removes the entry from _waitmessages before it judges the answer. The existing comment says as much: the contact gets only one try. If msg.msgtext does not contain _authreply, the contact gets _authfail and Global.Contacts.Remove drops it.

The cause of the harshness is that ordering. Because the held entry is gone before the answer is checked, there is nothing left to retry against. The answer test is IndexOf without a comparison type, so it is case-sensitive. A person who reads "type 'antispam'" and sends "Antispam" is thrown out with no second chance. Making the match case-insensitive is one way out, but it changes what counts as a correct answer for every user and does nothing for typos. A retry limit keeps the answer rule exactly as configured and lets the owner decide how forgiving to be.

My plan is to keep the held message in _waitmessages until the contact either passes or uses up its tries. Wrong answers go into a second Hashtable keyed by contact ID, the same key _waitmessages uses. On a wrong answer I compute the running count as one more than the stored value, or 1 if nothing is stored. If that count is still below _authattempts, I store it, send _authretry and drop the answer. Otherwise I clear both tables for that contact, send _authfail and remove the contact as before. On a correct answer I clear both entries first and then go down the existing passed path: _authpassed, the flag swap, dropping the answer and handing the held message to onReceiveMessage.

I thought about counting tries in the contact's options, the way AntiSpamBlock and AntiSpamPassed are stored. Those options hold string flags written with Boolean.TrueString and FalseString, and they probably persist with the contact list. A transient counter does not belong in saved contact data, and adding a new stored key is more than this needs. The held message itself already lives only in memory, in a Hashtable next to it. A sibling Hashtable for the count matches that.

The number of tries needs to reach ReadConfig. The file reads text with ReadConfigValue and the switch with ReadBoolValue, and I have no integer reader to lean on. So I read plug_antispam_attempts as text, passing the current value's string form as the fallback the way the other text settings do, and parse it with Int32.TryParse. If the stored value does not parse, or parses to less than one, the current number stays. A value of zero or below would otherwise make every first wrong answer fail anyway, or mean nothing. Keeping the default rather than inventing a clamp is the least surprising choice. The retry text is read with ReadConfigValue under plug_antispam_authretry, with its default as the fallback. I place both reads before the enable switch, so the switch stays the last value assigned.

The default for _authattempts is 1, so nothing changes for anyone who never touches the new setting. Take a contact whose request is pending and who answers "AntiSpam" with the reply word "antispam". Under the present lines, the entry is removed, IndexOf returns -1, the contact gets "Spamers - must die! :)" and is removed. Under the new lines with the default, the computed count is 1, 1 < 1 is false, and the same thing happens, except that the entry is removed after IndexOf rather than before it. The held entry is cleared before the fail text is sent, just as it is cleared before sending today.

Now set the number of tries to 3. The contact answers "AntiSpam": the count is 1, 1 < 3, the stored count becomes 1, and the contact gets "Wrong answer, please try again." with the answer dropped. It then answers "antspam": the count is 2, still below 3, and it gets the retry text again. On a third wrong answer the count is 3, the contact gets the fail text and is removed. If instead the third message is "ok antispam", IndexOf finds the word. Both entries are removed, the passed text goes out and the original held message reaches the UI through onReceiveMessage.

Blocked contacts still never see the held message duplicated. The if branch only runs for autoadded && !blocked, and AntiSpamBlock stays True through every retry. So further messages keep landing in the else branch, where the held entry is still found. Every answer, right or wrong, still has DropMessage set, so none of the exchange leaks into the UI.

Stop already unsubscribes and removes every contact still carrying AntiSpamBlock. Those are exactly the contacts that could have a wrong-answer count. I clear the count table after that removal loop, so a later Start begins with no stale counts. I leave _waitmessages alone there. Stop does not touch it today, and changing it is not what this task is about.

StartConfig shows each text setting as a Textbox item under the config key ReadConfig uses, paired with a None item carrying the language label. I add one such pair for the retry text and one for the number of tries, the latter with the current number as its text value. I put them right after the fail text pair, since they describe the same failure path. The labels use new language keys, "[plug.antispam]authretry" and "[plug.antispam]attempts". The language files probably need entries for those outside this file, or the labels will show whatever GetLangValue returns for a missing key.

Several comments become false and need mending. The header says the next message decides the outcome. The field summary says every default is a ReadConfigValue fallback except the switch. The else branch says the entry is cleared before judging so there is one try. The fail branch says there is no second try. I rewrite each to describe the counted tries.

Callers are unaffected. The plugin is still built with its parameterless constructor and registered by the form, and the test that calls Start and then Stop still runs. Start still attaches the handler before ReadConfig, and Stop now also clears a table that is empty in that test. No existing config key, default text or public member changes name or meaning.

A test should pin down three cases. With the default, one wrong answer sends the fail text and removes the contact. With three tries, two wrong answers send the retry text and keep the contact and its held message, and a correct third answer delivers the held message and sets AntiSpamPassed. A config value of "0" or "abc" for the number of tries leaves the current number in place.

@@ -1,10 +1,12 @@
 /*
  * Challenge filter for incoming messages. When it is enabled, the first message from an auto-added
  * contact is held in _waitmessages, the contact is flagged AntiSpamBlock, and a request text is
- * sent back. That contact's next message decides the outcome. If it contains the reply word, the
- * contact is marked passed and the held message is delivered to the UI. Otherwise a fail text is
- * sent and the contact is removed. Stop unsubscribes and removes every contact that still carries
- * the block flag. The texts and the on/off switch are read by ReadConfig and shown by StartConfig.
+ * sent back. The contact's following messages are its answers. If an answer contains the reply
+ * word, the contact is marked passed and the held message is delivered to the UI. A wrong answer
+ * gets a retry text while the contact has tries left; the last allowed wrong answer gets a fail
+ * text and the contact is removed. Stop unsubscribes and removes every contact that still carries
+ * the block flag. The texts, the number of tries and the on/off switch are read by ReadConfig and
+ * shown by StartConfig.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,21 @@
 
         /// <summary>
         /// These defaults stay in use until ReadConfig replaces them. Each is passed back to
-        /// ReadConfigValue as its fallback, except the switch, which falls back to false.
+        /// ReadConfigValue as its fallback, except the switch, which falls back to false. The
+        /// number of tries is passed as its text form and kept only if it parses to one or more.
         /// </summary>
         private bool _enable_antispam = false;
         private string _authrequest = "Please, type 'antispam' to pass through my anti-spam filter";
         private string _authreply = "antispam";
         private string _authpassed = "Thanks, your messages will be delivered.";
         private string _authfail = "Spamers - must die! :)";
+        private string _authretry = "Wrong answer, please try again.";
+
+        /// <summary>
+        /// How many answers a contact may give before it is removed. With 1, the first wrong
+        /// answer fails the contact.
+        /// </summary>
+        private int _authattempts = 1;
 
         public void Start()
         {
@@ -45,6 +55,12 @@
         /// request.
         /// </summary>
         private Hashtable _waitmessages = new Hashtable();
+
+        /// <summary>
+        /// Maps a contact ID to the number of wrong answers it has given so far. A contact is
+        /// present only while it has a held message and at least one wrong answer.
+        /// </summary>
+        private Hashtable _failedattempts = new Hashtable();
 
         private void SendMessage(ContactItem to, string text)
         {
@@ -108,14 +124,16 @@
                 if (waitmsg == null)
                     return;
 
-                // The held entry is cleared before the answer is judged, so the contact gets only
-                // one try.
-                _waitmessages.Remove(msg.frommsg.ID);
+                // The held entry stays in place until the contact passes or has used all of its
+                // tries.
 
                 // This is a case-sensitive substring test. With the reply "antispam", the text "ok
                 // antispam" passes and "AntiSpam" does not.
                 if (msg.msgtext.IndexOf(_authreply) != -1)
                 {
+                    _waitmessages.Remove(msg.frommsg.ID);
+                    _failedattempts.Remove(msg.frommsg.ID);
+
                     SendMessage(msg.frommsg, _authpassed);
 
                     msg.frommsg.options["AntiSpamBlock"] = Boolean.FalseString;
@@ -131,11 +149,29 @@
                 }
                 else
                 {
+                    // Every wrong answer counts against the contact.
+                    int failed = 1;
+                    if (_failedattempts.ContainsKey(msg.frommsg.ID))
+                        failed = (int)_failedattempts[msg.frommsg.ID] + 1;
+
+                    // The wrong answer is dropped whether or not the contact has tries left.
+                    msg.DropMessage = true;
+
+                    if (failed < _authattempts)
+                    {
+                        // The contact keeps its held message and is asked again.
+                        _failedattempts[msg.frommsg.ID] = failed;
+
+                        SendMessage(msg.frommsg, _authretry);
+                        return;
+                    }
+
+                    // No tries are left: the held message is discarded and the sender leaves the
+                    // contact list.
+                    _waitmessages.Remove(msg.frommsg.ID);
+                    _failedattempts.Remove(msg.frommsg.ID);
+
                     SendMessage(msg.frommsg, _authfail);
-
-                    // The failed answer is dropped, and the sender leaves the contact list with no
-                    // second try.
-                    msg.DropMessage = true;
 
                     // Drop AntiSpam Block user
                     Global.Contacts.Remove(msg.frommsg);
@@ -169,6 +205,9 @@
             {
                 Global.Contacts.Remove(ci);
             }
+
+            // The removed contacts were the only ones that could have wrong answers counted.
+            _failedattempts.Clear();
         }
 
         public fenlerenViewTreeSettings_Section StartConfig(fenlerenTab tabControl)
@@ -184,6 +223,12 @@
                 ConfigParser.Instance.ConstructCItem(secs.name, "plug_antispam_authfail", "", 99, fenlerenView.fenlerenViewControlTypes.Textbox, _authfail),
                 ConfigParser.Instance.ConstructCItem(secs.name, "", "[plug.antispam]authfail", 1, fenlerenView.fenlerenViewControlTypes.None, ""),
 
+                ConfigParser.Instance.ConstructCItem(secs.name, "plug_antispam_authretry", "", 99, fenlerenView.fenlerenViewControlTypes.Textbox, _authretry),
+                ConfigParser.Instance.ConstructCItem(secs.name, "", "[plug.antispam]authretry", 1, fenlerenView.fenlerenViewControlTypes.None, ""),
+
+                ConfigParser.Instance.ConstructCItem(secs.name, "plug_antispam_attempts", "", 99, fenlerenView.fenlerenViewControlTypes.Textbox, _authattempts.ToString()),
+                ConfigParser.Instance.ConstructCItem(secs.name, "", "[plug.antispam]attempts", 1, fenlerenView.fenlerenViewControlTypes.None, ""),
+
                 ConfigParser.Instance.ConstructCItem(secs.name, "plug_antispam_authpassed", "", 99, fenlerenView.fenlerenViewControlTypes.Textbox, _authpassed),
                 ConfigParser.Instance.ConstructCItem(secs.name, "", "[plug.antispam]authpassed", 1, fenlerenView.fenlerenViewControlTypes.None, ""),
 
@@ -211,6 +256,14 @@
             _authreply = ConfigParser.Instance.ReadConfigValue("plug_antispam_authreply", _authreply);
             _authpassed = ConfigParser.Instance.ReadConfigValue("plug_antispam_authpassed", _authpassed);
             _authfail = ConfigParser.Instance.ReadConfigValue("plug_antispam_authfail", _authfail);
+            _authretry = ConfigParser.Instance.ReadConfigValue("plug_antispam_authretry", _authretry);
+
+            // The number of tries is stored as text. A value that does not parse, or is below
+            // one, leaves the current number in place.
+            int attempts;
+            if (Int32.TryParse(ConfigParser.Instance.ReadConfigValue("plug_antispam_attempts", _authattempts.ToString()), out attempts) && attempts >= 1)
+                _authattempts = attempts;
+
             // Unlike the text values, the switch ignores its current value and falls back to
             // false.
             _enable_antispam = ConfigParser.Instance.ReadBoolValue("plug_antispam_enable", false);
